A permission check on a tree of permissions only answers yes or no. When the answer is no, nothing tells whether an entry denies access or whether no entry applies at all. Nor can anyone learn which entry is behind the answer, or where it sits among the nested ones, so sorting out a role's rights means walking the tree by hand. Give callers a way to get the entry that decides a check together with the entries above it, and a clear result when nothing applies. The answers of the existing check must stay exactly as they are.

IsPermitted boils a whole tree down to a bool. Inside, the recursion works with three states: true, false, and null when nothing matches. The public method then turns null into false in its last line. A caller who gets false therefore cannot tell a deliberate denial from a role that simply has no rule for the type, although the code knows the difference one call further down.

The second loss is the entry itself. At each level the query finds a Permission in match, but only match.Permitted survives into result. From then on the recursion passes bare values upward, so the object that carries the PermissionId, the ObjectId and the place in the tree is gone. Whoever wants to correct a role's rights needs exactly that object.

This matters because the rules are not obvious at a glance. A denial wins from any depth, and children of every entry are searched, not only those of the matched one. A denial can thus sit under an entry of a quite different type and still overrule a grant at the top. Looking at the top level alone gives the wrong idea of why a check fails.

Take a small tree as an example. Entry 1 is a ShowLogViewLinks grant with one child, entry 2, a LogAgent denial for object 7. Beside entry 1 stands entry 3, a LogAgent grant without an ObjectId. Checking LogAgent for object 7 first matches entry 3 and sets result to true. The loop then goes into entry 1, where entry 2 yields false, and the caller receives a plain false with no hint of entries 1 or 2.

I want the search to carry the entries instead of the bool. The recursive method returns a list that runs from the current level down to the deciding entry, or null when nothing applies. On the tree above, object 7 gives entries 1 and 2, in that order. The last one has Permitted false, so IsPermitted still answers false, and the path now says why.

The same tree for object 8 shows the other side. Entry 2 has ObjectId 7, so it does not match, and entry 3 does because it has no ObjectId. The present lines give true. The new ones give a path holding only entry 3, whose Permitted is true, so the answer is the same. If entry 3 is missing too, the path is empty and IsPermitted returns false, as it does today for null.

One alternative is to expose the nullable bool. That separates a denial from a missing rule, but it still leaves the entry unknown, which is the more useful half. Another is to return just the deciding Permission. That is simpler, yet entry 2 on its own does not tell that it hangs under entry 1, and the position is what someone needs in order to find it. A path covers all of this, since its last element is the entry and its emptiness means no rule.

I also do not want a second search next to the existing one. Two copies of the precedence rules would drift apart, and an explanation that disagrees with the check is worse than none. So IsPermitted takes the last entry of GetDecidingPath and reads Permitted from it. There is then one place that decides, and the explanation is right by construction.

The public method returns an empty list rather than null, so callers can loop over it or call LastOrDefault without a test first. Null stays the internal signal, where it is handy because the loop has to skip children that contribute nothing. A null permissions argument ends up there as well: the search skips its body, returns null, and the caller gets an empty path, with IsPermitted false as before.

Grants need a little thought, because several can support the same yes. The present loop lets a child grant replace whatever is held so far, so the last grant found below a level is what remains. I keep that order rather than invent a ranking between levels, and the remarks on the method say that one of several grants is reported. For denials the search stops at the first one it reaches, so the path leads to that one even if more exist elsewhere.

Within one level there is a tie worth settling. With an objectId given, both an entry for that object and a type-wide entry can match with the same Permitted value, and the query simply takes whichever comes first. For a bool that is irrelevant. For an explanation the specific entry says more, so I add a second sort key that puts entries with an ObjectId ahead. Permitted remains the first key, so a type-wide denial still beats a grant on the specific object.

Building the path is safe for the caller's data. Every list starts as a fresh one around match, and each level inserts its own entry in front of the list its child hands back, so no Permissions list in the tree is touched. The elements are the live entries, though, not copies, and the remarks say so. The cost is a short list per matching level, plus inserts as deep as the tree, which is probably negligible for permission trees.

Existing callers keep compiling, since the signature of IsPermitted does not move. Controllers call it with only a type and use the bool directly in conditions, and that goes on working. The addition is a static method and not a property, so it adds nothing to the serialized form of a Permission. Two comments also need attention: the one on Permissions names IsPermitted as the only reader, and the one at the final return should say what becomes of null.

Tests should pin the example tree for objects 7 and 8, and also for no objectId at all, where entry 2 matches regardless of its ObjectId and the path is again entries 1 and 2. Further cases are an empty path for a null list and for a type without entries, a specific grant reported ahead of a type-wide one, and a type-wide denial reported ahead of a specific grant. Each case should also assert that IsPermitted equals the Permitted value of the last entry, or false when there is none.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Child permissions checked recursively by IsPermitted; null is treated as no children.
+        /// Child permissions checked recursively by IsPermitted and GetDecidingPath; null is treated as no children.
         /// </summary>
         public List<Permission> Permissions { get; set; }
 
@@ -129,23 +129,38 @@
         /// </summary>
         public static bool IsPermitted(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
         {
-            if (permissions != null)
-            {
-                bool? permitted = IsPermittedRecursive(permissions, objectType, objectId);
-
-                if (permitted.HasValue)
-                    return permitted.Value;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true, false, or null when no entry of the type exists in the tree.
-        /// </summary>
-        private static bool? IsPermittedRecursive(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId)
-        {
-            bool? result = null;
+            Permission deciding = GetDecidingPath(permissions, objectType, objectId).LastOrDefault();
+
+            //No entry that applies counts as not permitted
+            return deciding != null && deciding.Permitted;
+        }
+
+        /// <summary>
+        /// Explains the answer IsPermitted gives for the same arguments. Returns the entries from the top level down to the
+        /// deciding entry, which is the last one. The list is empty when no entry applies, which IsPermitted reports as false.
+        /// </summary>
+        /// <remarks>
+        /// The entries are those of the given tree, not copies. The ones before the last only show where the deciding entry
+        /// sits, and can be of another object type. When several grants support the answer, one of them is reported.
+        /// </remarks>
+        public static List<Permission> GetDecidingPath(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
+        {
+            List<Permission> path = FindDecidingPath(permissions, objectType, objectId);
+
+            //Nothing applies, give the caller an empty path instead of null
+            if (path == null)
+                return new List<Permission>();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path from this level down to the deciding entry, or null when no entry applies at this level or below.
+        /// The returned list is always a new one, so the callers are free to add to it.
+        /// </summary>
+        private static List<Permission> FindDecidingPath(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId)
+        {
+            List<Permission> result = null;
 
             if (permissions != null)
             {
@@ -159,6 +174,8 @@
                     match = permissions
                         .Where(p => p.ObjectType == objectType && (p.ObjectId == objectId || !p.ObjectId.HasValue))
                         .OrderBy(p => p.Permitted)
+                        // Same answer either way, but the entry for the specific object explains more.
+                        .ThenByDescending(p => p.ObjectId.HasValue)
                         .FirstOrDefault();
                 }
                 else
@@ -172,34 +189,39 @@
                 }
 
                 if (match != null)
-                    result = match.Permitted;
-
-                //Denied on this level, no need to check the children
-                if (result.HasValue && !result.Value)
-                    return false;
+                {
+                    result = new List<Permission> { match };
+
+                    //Denied on this level, no need to check the children
+                    if (!match.Permitted)
+                        return result;
+                }
 
                 // Children of every entry are searched, not only the matched one, so a denial
                 // nested anywhere under this list wins.
                 foreach (Permission permission in permissions)
                 {
-                    bool? childResult = IsPermittedRecursive(permission.Permissions, objectType, objectId);
-
-                    if (childResult.HasValue)
+                    List<Permission> childPath = FindDecidingPath(permission.Permissions, objectType, objectId);
+
+                    if (childPath != null)
                     {
-                        // A child denial is final for the whole check, and returns false up
+                        // Each level puts its own entry in front, so the deciding entry stays last.
+                        childPath.Insert(0, permission);
+
+                        // A child denial is final for the whole check, and its path is returned up
                         // through every level.
-                        if (!childResult.Value)
-                            return false;
-
-                        // A child grant replaces a null or true result; a false result has already
-                        // returned above.
-                        result = childResult;
+                        if (!childPath.Last().Permitted)
+                            return childPath;
+
+                        // A child grant replaces a null result or a grant found earlier; a denial
+                        // has already returned above.
+                        result = childPath;
                     }
                 }
             }
 
-            // Null means nothing matched at this level or below, so the caller can tell "no rule"
-            // from "denied".
+            // Null means nothing matched at this level or below, so "no rule" can be told from
+            // "denied". GetDecidingPath hands it out as an empty list.
             return result;
         }
     }
